The relay test on the simulated hub plays a full second of audio just to see an output close and open again, so each run probably spends most of its time waiting for playback. We want the test to finish sooner by playing a noticeably shorter message. The audio format and everything the test verifies should stay as they are, because this wait is paid on every run.

The time in this test goes into the clip, not into the code around it. The file it writes is PCM, mono, 8 bits, at 8000 samples per second, with a data chunk of 8000 bytes. At one byte per sample that is exactly one second of sound. The message sent right after it carries the relay action, and the output should stay closed while the message plays, so the test probably cannot see the relay open until that second has passed. Writing about 8 KB to disk is negligible next to that.

The cure is therefore a shorter clip, and I settle on a quarter of a second. Changing the numbers where they stand is possible but easy to get wrong: 8000 appears there both as sample rate and byte rate and as data length, and the length itself sits in the RIFF size, in the data header and in the array. Changing the wrong one alters the format, and missing one leaves a header that disagrees with its content. I prefer a small helper that takes milliseconds and derives every length from a single value. Raising the byte rate would also shorten playback, but it would feed the player a different format, which I do not want to touch.

With the present lines the RIFF size is 36 + 8000, or 8036, the data size is 8000 and the clip lasts 1000 ms. Asking the helper for 250 gives 8000 * 250 / 1000, so 2000 data bytes, a RIFF size of 2036 and a quarter of the playing time. Asking it for 1000 gives 8000 and 8036 again, byte for byte the file written today, which is a handy way to confirm that the header logic has only moved. The samples remain zero bytes as now.

A shorter message must not make the test miss the closed state. The SensorChanged handler reads the description while it handles the event and puts the pair in the blocking queue, so the closing is recorded even if the test thread gets to it after the relay has opened again. What I still have to check is whether the simulated player handles a clip under one second properly, for instance without rounding its length down to nothing. That is also why I stop at 250 ms instead of going to a few milliseconds. On the file side, eight bytes per millisecond always gives an even data length, so the RIFF chunk never needs a padding byte.

The test should go on pinning the same things: the relay reported as On, then reported with an empty description once the message ends. I add no assertion on elapsed time, since that would depend on the load of the machine and make the test fragile. The comment explaining the RIFF size moves with the header code and now speaks of a computed length, and the call gets a short remark on why the clip is brief and why that is safe.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Writes a minimal PCM WAV file of the given length: the RIFF header, a 16-byte fmt chunk
+        /// and a data chunk of zero bytes. At 8000 Hz, mono, 8 bits, a second takes 8000 bytes.
+        /// </summary>
+        private static void WriteClip(string path, int milliseconds)
+        {
+            const int rate = 8000;
+            int length = rate * milliseconds / 1000;
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                // The RIFF size 36 + length counts "WAVE" (4), the fmt chunk with its header
+                // (8 + 16) and the data header (8), plus the data.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + length); w.Write("WAVEfmt ".ToCharArray());
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate); w.Write((short)1); w.Write((short)8);
+                w.Write("data".ToCharArray()); w.Write(length); w.Write(new byte[length]);
+            }
+        }
+
+        /// <summary>
         /// The I/O details and the message editors know relays as digital outputs: listed among the
         /// sensors, and reported when a message closes them and when it ends.
         /// </summary>
@@ -73,15 +91,9 @@
             // Each entry pairs the sensor's name with its description as read inside the handler,
             // so the queue records the state each event announced.
             sensores.SensorChanged += (s, e) => cambios.Add(e.SensorName + "=" + sensores.SensorByName(e.SensorName).ValueDescription);
-            // A minimal PCM WAV file: the RIFF header, a 16-byte fmt chunk and a data chunk of
-            // 8000 zero bytes. The RIFF size 36 + 8000 counts "WAVE" (4), the fmt chunk with its
-            // header (8 + 16) and the data header (8), plus the data.
-            using (var w = new BinaryWriter(File.Create(_wav)))
-            {
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 8000); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                w.Write("data".ToCharArray()); w.Write(8000); w.Write(new byte[8000]);
-            }
+            // The relay stays closed while the clip plays, so its length is time the test waits.
+            // A quarter of a second is enough: the queue keeps both changes however close they are.
+            WriteClip(_wav, 250);
 
             new AoMensajeManager(_hub.MessageStreamControl).EnviarInstantaneo(
                 new[] { new DeviceActions(Player, true), new DeviceActions(InputOutput, false, rele) }, "Aviso", _wav, AudioQuality.Normal, false, 0);
